Saving a record's facility elements can only replace them. There is no way to take them off a record: the nearest a caller can get is a save with empty values, which still inserts a row for every key, so a record with no facility details looks like one whose details are blank. Callers need to be able to remove all of a record's facility elements by record ID, leaving no rows for those keys and touching nothing else. What is removed must always match what a save writes. Saving itself must behave exactly as it does now.

Execute does one job today. It reads the record ID from the element collection, queues a delete for each of 24 keys, queues an insert for each of the same 24 keys, and sends the lot in one ExecuteStatements call. The delete half is exactly what somebody who wants to remove the facility elements needs, but it can only be reached with the insert half attached.

So a caller who wants the elements gone has no good route. The best it can do is build a collection with the right RecordID and nothing in it, then save that. The comment above the inserts says each one writes whatever the indexer returns, null included. If the indexer answers null for an unset key, which is probable but depends on the collection class, that save leaves 24 rows behind with no useful value. A reader of INST_Elements then has to decide whether a row without a value means the same as no row.

Take record 42 with the city set to "Toronto". A save today queues 48 commands: the delete for NFI_City is the 7th, and the insert of "Toronto" is the 31st. If the same record is saved with a null city, there are still 48 commands and the 31st is still an insert for NFI_City, only with null as its value. No input to Execute makes it stop after the 24th command, so the need cannot be met by passing it something different.

I want a second entry point, Clear, that takes a record ID, queues only the deletes and sends them. It takes the ID and not the element collection because the values play no part in a removal. Asking for a collection would make callers build one just to carry a number, and would suggest that its contents matter. For record 42, Clear queues 24 commands, the 7th being the delete for NFI_City, and no insert follows.

The other shape I consider is a flag on Execute that suppresses the inserts. I don't like it: a method that saves elements would then have a mode in which it discards them, and a wrong boolean at a call site would silently wipe a record's details. A separate name makes the intent plain where it is called. It also leaves Execute's signature alone, which matters because the facility code already calls it with its FileElements as the only argument.

The remaining question is where Clear gets its keys. Copying the 24 delete calls into it would give a third handwritten run of the same names. The two that exist already carry a warning in their comments that they must stay in step, key for key, or repeated saves could pile up rows. A third copy adds a worse failure: a key that is added to the save but forgotten in the removal would survive a Clear, and nothing would complain.

I therefore put the keys in one private array, ElementKeys, and have all three places walk it. Execute loops over it once for the deletes and once for the inserts, and Clear loops over it once. What is removed then matches what is saved by construction, and the warnings about keeping two lists aligned can go, because there are no longer two lists. Sharing only the deletes would be a smaller step, but the insert list would still be able to drift away from them, and the match with what a save writes is the very thing I need to guarantee.

Save behaviour has to stay put, so I check the order with some care. The existing deletes and inserts name the same 24 keys in the same sequence, from NFI_ReportingFacilityProvince and FiscalYear through to NFI_OtherAmbulatoryCareFlag and NFI_ReportingLevelCode. The array keeps that sequence. I also keep two separate loops and resist merging them into one that deletes and inserts each key in turn. A merged loop would probably end with the same rows, but it would change the statement order for no benefit. With two loops, the 7th command for record 42 is still the delete for NFI_City and the 31st is still the insert of "Toronto".

The indexer is still read once per key, at the moment the insert for that key is built, and in the same order as before. If it throws for some key, it still does so before ExecuteStatements is reached, so nothing has been sent. Null values pass through the loop untouched, just as they pass through the handwritten calls.

One key deserves thought: FiscalYear is the only one without the NFI_ prefix, so other parts of the program may look at it as well. I include it in Clear all the same. A save already deletes and rewrites it as one of the facility elements, and leaving it out would bring back the mismatch between saving and removing that I am trying to avoid. Whoever wires Clear into a screen should check that nothing else depends on that row for a record whose facility elements are gone.

The other edges are mild. Each delete filters on both RecordID and KeyCode, so Clear leaves other records alone, and it also leaves rows of the same record under any other key. Clearing a record that has no such rows should simply match nothing. Clear uses the same cCommands list and a single ExecuteStatements call, so whatever the data-access layer does when a statement fails applies to a removal in the same way as it does to a save.

Several comments stop being accurate and need attention. The class summary says there are no fields, the Execute summary refers to keys below it, and the remark before the final call says that only there is anything sent to the database, which is no longer so once Clear sends its own batch. The opening description should also mention the removal. The count of 48 queued commands remains correct for a save, so that figure stays.

A test should pin down the command list for both paths. For Execute that means 48 commands, deletes first, with the two halves naming the same keys in the same order and each insert carrying the collection's value. For Clear it means 24 deletes for the given ID and no insert. Against a real table, I would save record 42, add a row for it under an unrelated key, save a second record, clear 42, and check that only the unrelated row is left for 42 while the second record still has all 24 of its own.

@@ -4,7 +4,8 @@
  * queues an insert for each of the same keys, using the value read from the collection. The whole
  * list goes to the data-access instance in one ExecuteStatements call. DeleteElementValue and
  * SaveElementValue only build parameterized commands, and nothing reaches the database until that
- * final call.
+ * final call. Clear removes the same keys from a record without inserting anything, again in one
+ * ExecuteStatements call.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -19,15 +20,32 @@
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// Has no fields, and each call to Execute builds its own command list.
+    /// The only field is the fixed key list, and each call to Execute or Clear builds its own
+    /// command list.
     /// </summary>
     internal static class cFC_SaveFacilityElements
     {
+        // The 24 keys that make up the facility elements. Execute deletes and inserts exactly
+        // these, in this order, and Clear deletes exactly these.
+        private static readonly string[] ElementKeys =
+        {
+            "NFI_ReportingFacilityProvince", "FiscalYear", "NFI_ReportingFacilityAcuteCareNumber",
+            "NFI_FacilityName", "NFI_FacilitySiteName",
+            "NFI_Street", "NFI_City", "NFI_PostalCode",
+            "NFI_AmbulatoryCare1stContactName", "NFI_AmbulatoryCare1stContactTelephoneNumber",
+            "NFI_AmbulatoryCare1stContactExtensionNumber", "NFI_AmbulatoryCare1stContactEmailAddress",
+            "NFI_AmbulatoryCare2ndContactName", "NFI_AmbulatoryCare2ndContactTelephoneNumber",
+            "NFI_AmbulatoryCare2ndContactExtensionNumber", "NFI_AmbulatoryCare2ndContactEmailAddress",
+            "NFI_AmbulatoryCareFaxNumber",
+            "NFI_EmergencyFlag", "NFI_SurgicalDayNightCareFlag", "NFI_OncologyFlag",
+            "NFI_RenalDialysisFlag", "NFI_CardiacCatheterizationFlag", "NFI_OtherAmbulatoryCareFlag",
+            "NFI_ReportingLevelCode"
+        };
 
         /// <summary>
         /// The collection must supply a RecordID and answer its indexer for each of the 24 keys
-        /// below. The record ID scopes every delete and insert, so rows belonging to other records
-        /// are left alone.
+        /// in ElementKeys. The record ID scopes every delete and insert, so rows belonging to other
+        /// records are left alone.
         /// </summary>
         public static void Execute(cFC_InstitutionFileElements elements)
         {
@@ -41,71 +59,22 @@
 
             // Deletes are queued before the inserts so that, when the statements run in list
             // order, each key ends with the freshly inserted row rather than an added one.
-            // Removing a key from this list while keeping its insert could let repeated saves
-            // leave several rows for that key.
-            cms.Include(DeleteElementValue(recordID, "NFI_ReportingFacilityProvince"));
-            cms.Include(DeleteElementValue(recordID, "FiscalYear"));
-            cms.Include(DeleteElementValue(recordID, "NFI_ReportingFacilityAcuteCareNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_FacilityName"));
-            cms.Include(DeleteElementValue(recordID, "NFI_FacilitySiteName"));
-            cms.Include(DeleteElementValue(recordID, "NFI_Street"));
-            cms.Include(DeleteElementValue(recordID, "NFI_City"));
-            cms.Include(DeleteElementValue(recordID, "NFI_PostalCode"));
-
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare1stContactName"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare1stContactTelephoneNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare1stContactExtensionNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare1stContactEmailAddress"));
-
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare2ndContactName"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare2ndContactTelephoneNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare2ndContactExtensionNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCare2ndContactEmailAddress"));
-            cms.Include(DeleteElementValue(recordID, "NFI_AmbulatoryCareFaxNumber"));
-            cms.Include(DeleteElementValue(recordID, "NFI_EmergencyFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_SurgicalDayNightCareFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_OncologyFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_RenalDialysisFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_CardiacCatheterizationFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_OtherAmbulatoryCareFlag"));
-            cms.Include(DeleteElementValue(recordID, "NFI_ReportingLevelCode"));
+            // Both loops walk ElementKeys, so no key is saved without first clearing its old rows.
+            foreach (string key in ElementKeys)
+            {
+                cms.Include(DeleteElementValue(recordID, key));
+            }
 
 
 
-            // Each insert writes whatever the indexer returns for its key, null included. This
-            // list must stay in step with the delete list above, key for key, or a key could be
-            // saved without first clearing its old rows.
-            cms.Include(SaveElementValue(recordID, "NFI_ReportingFacilityProvince", elements["NFI_ReportingFacilityProvince"]));
-            cms.Include(SaveElementValue(recordID, "FiscalYear", elements["FiscalYear"]));
-            cms.Include(SaveElementValue(recordID, "NFI_ReportingFacilityAcuteCareNumber", elements["NFI_ReportingFacilityAcuteCareNumber"]));
-            cms.Include(SaveElementValue(recordID, "NFI_FacilityName", elements["NFI_FacilityName"]));
-            cms.Include(SaveElementValue(recordID, "NFI_FacilitySiteName", elements["NFI_FacilitySiteName"]));
-            cms.Include(SaveElementValue(recordID, "NFI_Street", elements["NFI_Street"]));
-            cms.Include(SaveElementValue(recordID, "NFI_City", elements["NFI_City"]));
-            cms.Include(SaveElementValue(recordID, "NFI_PostalCode", elements["NFI_PostalCode"]));
-
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare1stContactName", elements["NFI_AmbulatoryCare1stContactName"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare1stContactTelephoneNumber", elements["NFI_AmbulatoryCare1stContactTelephoneNumber"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare1stContactExtensionNumber", elements["NFI_AmbulatoryCare1stContactExtensionNumber"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare1stContactEmailAddress", elements["NFI_AmbulatoryCare1stContactEmailAddress"]));
-
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare2ndContactName", elements["NFI_AmbulatoryCare2ndContactName"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare2ndContactTelephoneNumber", elements["NFI_AmbulatoryCare2ndContactTelephoneNumber"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare2ndContactExtensionNumber", elements["NFI_AmbulatoryCare2ndContactExtensionNumber"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCare2ndContactEmailAddress", elements["NFI_AmbulatoryCare2ndContactEmailAddress"]));
-            cms.Include(SaveElementValue(recordID, "NFI_AmbulatoryCareFaxNumber", elements["NFI_AmbulatoryCareFaxNumber"]));
-
-            cms.Include(SaveElementValue(recordID, "NFI_EmergencyFlag", elements["NFI_EmergencyFlag"]));
-            cms.Include(SaveElementValue(recordID, "NFI_SurgicalDayNightCareFlag", elements["NFI_SurgicalDayNightCareFlag"]));
-            cms.Include(SaveElementValue(recordID, "NFI_OncologyFlag", elements["NFI_OncologyFlag"]));
-            cms.Include(SaveElementValue(recordID, "NFI_RenalDialysisFlag", elements["NFI_RenalDialysisFlag"]));
-            cms.Include(SaveElementValue(recordID, "NFI_CardiacCatheterizationFlag", elements["NFI_CardiacCatheterizationFlag"]));
-            cms.Include(SaveElementValue(recordID, "NFI_OtherAmbulatoryCareFlag", elements["NFI_OtherAmbulatoryCareFlag"]));
-
-            cms.Include(SaveElementValue(recordID, "NFI_ReportingLevelCode", elements["NFI_ReportingLevelCode"]));
+            // Each insert writes whatever the indexer returns for its key, null included.
+            foreach (string key in ElementKeys)
+            {
+                cms.Include(SaveElementValue(recordID, key, elements[key]));
+            }
 
 
-            // Only here is anything sent to the database: all 48 queued commands go through one
+            // Only here is the save sent to the database: all 48 queued commands go through one
             // ExecuteStatements call. How a failing statement affects the rest is left to the
             // data-access layer.
             IDataAccess da = cDataAccess.GetInstance();
@@ -113,6 +82,23 @@
 
 
         }
+
+        /// <summary>
+        /// Deletes the rows for every key in ElementKeys from one record and inserts nothing in
+        /// their place. Other records, and rows of this record under other keys, are left alone.
+        /// </summary>
+        public static void Clear(long recordID)
+        {
+            ICommands cms = new cCommands();
+            foreach (string key in ElementKeys)
+            {
+                cms.Include(DeleteElementValue(recordID, key));
+            }
+
+            IDataAccess da = cDataAccess.GetInstance();
+            da.ExecuteStatements(cms);
+        }
+
         private static ICommand DeleteElementValue(long recordID, string key)
         {
             cCommand cm = new cCommand(eCommandType.TextStatement,
